When grading TD_8_2_17, one missing packet hides checks that could still be made. If the configuration packet or its phase is missing from the capture, the report holds only sub-result 3, even though the WPID/lo packet was captured. If the WPID/lo packet is missing, only sub-result 1 appears, and a captured configuration packet goes unchecked.

Once the tester-to-configuration phase is found, all three sub-results should be reported, in order. Whatever can be graded should be, and anything that cannot should show as ERROR with a reason. Complete captures must grade as they do today.

The grading creates three sub-results up front: the WPID/lo packet, T_terminate and the configuration packet. The comment above them admits the weakness: a path that does not add one leaves it out of the report. For a test whose purpose is to say what the base station did after an illegal WPID/lo payload, a silently absent line is worse than an ERROR line, because whoever reads the report cannot tell a check that was skipped from one that never existed.

The cause is nesting. The WPID contents, the order check, the T_terminate measurement and the configuration check all sit inside the branch where cfg_pkt2_cnf is not null. That packet is really needed by only two of them: the order check, which looks for the message next to it, and VerifyConfigurationPacket. The decoded WPID and CRC come from cfg_musg, and GetT_terminate takes the EndPowerTransfer packet and cfg_musg. Neither touches the configuration packet, yet both disappear along with it.

The opposite case has the same flaw. When the WPID/lo packet is absent, the code records "Tester unable to send WPID/lo packet" on sub-result 1 and stops. The configuration packet can be sitting in the capture in perfect order, or badly wrong, and nobody hears about it, because the lookup for it only happens on the side where the WPID/lo packet exists.

Take a capture where the WPID/lo packet decodes to 2330273 with CRC 21446, a PMC phase with an EndPowerTransfer packet follows, and the configuration phase holds no configuration packet. Under the present lines the report gets a single entry: sub-result 3 as ERROR, with "Tester unable to send CFG packet, verify the set up and rerun." The T_terminate measurement, which is arguably the most interesting number here, is never attempted.

With the new lines the same capture gives three entries. Sub-result 1 carries the observed WPID and CRC texts, then ends as ERROR because its order relative to the configuration packet cannot be shown. Sub-result 2 is whatever GetT_terminate makes of the two packets. Sub-result 3 is the same ERROR with the same text as now.

I consider letting sub-result 1 pass in that situation, since its contents are right, and decide against it. On the main path a PASS means both that the values match and that the packet directly follows the configuration packet. A PASS that covers only half of that would mean something different depending on the capture. ERROR is also the grade this code already uses for setup problems, and the description states which half is missing.

For the second example, take a capture with no WPID/lo packet but a configuration packet present. Today it yields only sub-result 1 as ERROR. Afterwards it still yields that, plus sub-result 2 as ERROR saying T_terminate was not measured, plus sub-result 3 graded by VerifyConfigurationPacket with the same arguments the main path passes. If the configuration packet is missing as well, sub-result 3 becomes an ERROR that says so.

Sub-result 2 has to be ERROR there and not FAIL. The existing FAIL, "BSUT failed to detach, Tterminate > 28ms", is a verdict on the base station when no PMC phase follows a WPID/lo packet that really was sent. Without that packet the base station was never given the stimulus, so blaming it would be wrong.

As for the shape, the simplest idea is to copy the WPID and T_terminate code into each branch that lacks a configuration packet. There are two of them, one for the missing phase and one for the missing packet, so that would leave three copies of the expected pair and of the detach logic. I prefer to move each check into a small private method and call it from every branch that can supply its input. GradeWpidContents returns whether the pair matched, which the order check then uses in place of repeating the comparison.

Flattening the whole method into three sequential checks is also tempting, but it would reindent almost everything and make it harder to see that the complete-capture path is untouched. Keeping the branches where they are means the two distinct texts for a missing phase and a missing packet stay exactly as they read now.

On a complete capture nothing should move. The two old branches for the WPID contents write identical descriptions and differ only in PASS against ERROR, so folding them into one conditional grade is equivalent. The detach code keeps its calls, its text and its FAIL. The sub-results are still added as 1, 2, 3, and the configuration check still comes last.

Sub-result 1 also needs a timing. On the main path that comes from the message adjacent to the configuration packet, which does not exist when there is no such packet. The WPID/lo packet's own index, start and stop times are the honest substitute, so the path without a configuration packet maps those.

Two consequences deserve care. The overall result probably rolls up from the sub-results, so a capture that used to end as ERROR may now end as FAIL if T_terminate fails; that is the information we want to surface. Also, the main path already hands GetT_terminate the EndPowerTransfer packet without checking that one was found, so it probably copes with none, but this should be checked: an exception there would now come before sub-result 3 is added on the paths without a configuration packet.

Tests should pin down the number, order and grade of the sub-results for four captures: complete, configuration packet missing, configuration phase missing, and WPID/lo packet missing with a good configuration packet. A fifth with a wrong CRC on a complete capture should keep sub-result 1 at ERROR even though the order is right. The engine tests already pair this test's ComplianceTestEnum entry with Phase_Type.CFG_To_CNF, and since neither that entry nor any public signature changes, that pairing holds.

@@ -134,8 +134,9 @@
             bool RetVal = false;
             try
             {
-                // The three sub-results are numbered 1 to 3 and are added to qITest only in the
-                // branches below; a path that does not add one leaves it out of the report.
+                // The three sub-results are numbered 1 to 3. Once the WPT_To_CFG phase is found,
+                // every branch below adds all three in that order, and a check whose packet was
+                // not captured is added as ERROR. Without that phase only sub-result 1 is added.
                 QITestResult qITest1 = new QITestResult("TD_8_2_17 : Verify WPID/lo packet", 1);
                 QITestResult qITest2 = new QITestResult("TD_8_2_17 : Measure T_terminate", 2);
                 QITestResult qITest3 = new QITestResult("TD_8_2_17 : Verify Configuration Packet", 3);
@@ -161,25 +162,9 @@
                             QIMsg cfg_pkt2_cnf = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase_cnf, MsgType.Configuration, 1);
                             if (cfg_pkt2_cnf != null)
                             {
-                                // WPID and its CRC are decoded from the WPID/lo packet's elements,
-                                // not from the configuration packet.
-                                QIMsgElement qIMsgdecodedEle2 = ObjComm.objhelper.GetQIdecodedElement(cfg_musg.iMsgElements, MsgDecodedEnum.WPID);
-                                QIMsgElement qIMsgdecodedEle3 = ObjComm.objhelper.GetQIdecodedElement(cfg_musg.iMsgElements, MsgDecodedEnum.WPID_CRC);
-                                // PASS needs both decoded values to equal the fixed expected pair;
-                                // a mismatch in either gives ERROR. Both branches record the
-                                // observed values and the packet start time.
-                                if (qIMsgdecodedEle2.ParamValue == 2330273 && qIMsgdecodedEle3.ParamValue == 21446)
-                                {
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                    qITest1.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgdecodedEle2.ParamValue.ToString() + " at " +  ModuleHelper.FormatTime(cfg_musg.dStartTime, Units.MILLI));
-                                    qITest1.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMsgdecodedEle3.ParamValue.ToString());
-                                }
-                                else
-                                {
-                                    qITest1.UpdateTestResult(TestResult.ERROR);
-                                    qITest1.UpdateTestDesc("Tester sent WPID data packet is " + qIMsgdecodedEle2.ParamValue.ToString() + " at " + ModuleHelper.FormatTime(cfg_musg.dStartTime, Units.MILLI));
-                                    qITest1.UpdateTestDesc("Tester sent WPID packet With CRC value " + qIMsgdecodedEle3.ParamValue.ToString());
-                                }
+                                // The packet contents are graded first; the order relative to the
+                                // configuration packet is graded further below.
+                                bool isWpidExpected = GradeWpidContents(qITest1, cfg_musg);
                                 //Store the Timing Results for this test.
                                 QIMsg qImsg7 = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt2_cnf,true, MsgDecodedEnum.TUNEDFREQ);
                                 // The timing attached to sub-result 1 comes from the message that
@@ -193,7 +178,7 @@
                                 // matched, so an earlier ERROR stays.
                                 if (qImsg7.msgType == cfg_musg.msgType)
                                 {
-                                    if (qIMsgdecodedEle2.ParamValue == 2330273 && qIMsgdecodedEle3.ParamValue == 21446)
+                                    if (isWpidExpected)
                                         qITest1.UpdateTestResult(TestResult.PASS);
                                     qITest1.UpdateTestDesc("WPID packet is sent next immediate to CFG packet");
                                     qITest.AddTest(qITest1);
@@ -205,26 +190,8 @@
                                     qITest.AddTest(qITest1);
                                 }
 
-                                // The power-transfer phase is looked up from the WPT_To_CFG phase
-                                // index. Its first EndPowerTransfer packet is taken as the detach
-                                // event.
-                                QIPhaseControl qIPhase_PMC = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PMC, qIPhase.index);
-                                if (qIPhase_PMC != null)
-                                {
-                                    QIMsg detach_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase_PMC, MsgType.EndPowerTransfer, 1);
-                                    // GetT_terminate fills sub-result 2 from the EndPowerTransfer
-                                    // and WPID/lo packets.
-                                    ObjComm.objhelper.GetT_terminate(qITest2, detach_pkt, cfg_musg);
-                                    qITest.AddTest(qITest2);
-                                }
-                                else
-                                {
-                                    // A missing PMC phase is graded FAIL, unlike the ERROR used
-                                    // for setup problems elsewhere.
-                                    qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    qITest2.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITest2);
-                                }
+                                GradeTterminate(qITest2, qIvalidationhelper, qIPhase, cfg_musg);
+                                qITest.AddTest(qITest2);
                                 // The configuration packet check runs whatever the outcomes of
                                 // sub-results 1 and 2.
                                 ObjComm.objhelper.VerifyConfigurationPacket(qITest3, cfg_pkt2_cnf, -1, -1, 0, -1);
@@ -232,9 +199,10 @@
                             }
                             else
                             {
-                                // When the configuration packet or phase is missing, only
-                                // sub-result 3 is reported, as ERROR; sub-results 1 and 2 are
-                                // never added.
+                                // When the configuration packet or phase is missing, the WPID/lo
+                                // contents and T_terminate are still graded; only the order check
+                                // and sub-result 3 cannot be.
+                                GradeWithoutCfgPacket(qITest, qITest1, qITest2, qIvalidationhelper, qIPhase, cfg_musg);
                                 qITest3.UpdateTestResult(TestResult.ERROR);
                                 qITest3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
                                 qITest.AddTest(qITest3);
@@ -242,6 +210,7 @@
                         }
                         else
                         {
+                            GradeWithoutCfgPacket(qITest, qITest1, qITest2, qIvalidationhelper, qIPhase, cfg_musg);
                             qITest3.UpdateTestResult(TestResult.ERROR);
                             qITest3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                             qITest.AddTest(qITest3);
@@ -252,6 +221,29 @@
                         qITest1.UpdateTestResult(TestResult.ERROR);
                         qITest1.UpdateTestDesc("Tester unable to send WPID/lo packet");
                         qITest.AddTest(qITest1);
+
+                        // T_terminate needs the WPID/lo packet. Without it the BSUT never got the
+                        // illegal payload, so this is a setup ERROR and not a FAIL.
+                        qITest2.UpdateTestResult(TestResult.ERROR);
+                        qITest2.UpdateTestDesc("T_terminate not measured, WPID/lo packet is missing");
+                        qITest.AddTest(qITest2);
+
+                        // The configuration packet does not depend on the WPID/lo packet, so it is
+                        // still checked when it was captured.
+                        QIPhaseControl qIPhase_cnf = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CFG_To_CNF, qIPhase.index);
+                        QIMsg cfg_pkt2_cnf = null;
+                        if (qIPhase_cnf != null)
+                            cfg_pkt2_cnf = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase_cnf, MsgType.Configuration, 1);
+                        if (cfg_pkt2_cnf != null)
+                        {
+                            ObjComm.objhelper.VerifyConfigurationPacket(qITest3, cfg_pkt2_cnf, -1, -1, 0, -1);
+                        }
+                        else
+                        {
+                            qITest3.UpdateTestResult(TestResult.ERROR);
+                            qITest3.UpdateTestDesc("CFG packet is not captured, verify the setup and rerun");
+                        }
+                        qITest.AddTest(qITest3);
                     }
                 }
                 else
@@ -268,6 +260,65 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Grades the decoded contents of the WPID/lo packet into sub-result 1 and returns true when
+        /// they are the expected ones. The packet order is not looked at here.
+        /// </summary>
+        private bool GradeWpidContents(QITestResult qITest1, QIMsg wpid_pkt)
+        {
+            // WPID and its CRC are decoded from the WPID/lo packet's elements, not from the
+            // configuration packet.
+            QIMsgElement wpidElement = ObjComm.objhelper.GetQIdecodedElement(wpid_pkt.iMsgElements, MsgDecodedEnum.WPID);
+            QIMsgElement crcElement = ObjComm.objhelper.GetQIdecodedElement(wpid_pkt.iMsgElements, MsgDecodedEnum.WPID_CRC);
+            // PASS needs both decoded values to equal the fixed expected pair; a mismatch in
+            // either gives ERROR. The observed values and the start time are always recorded.
+            bool isExpected = wpidElement.ParamValue == 2330273 && crcElement.ParamValue == 21446;
+            qITest1.UpdateTestResult(isExpected ? TestResult.PASS : TestResult.ERROR);
+            qITest1.UpdateTestDesc("Tester sent WPID data packet is " + wpidElement.ParamValue.ToString() + " at " + ModuleHelper.FormatTime(wpid_pkt.dStartTime, Units.MILLI));
+            qITest1.UpdateTestDesc("Tester sent WPID packet With CRC value " + crcElement.ParamValue.ToString());
+            return isExpected;
+        }
+
+        /// <summary>
+        /// Grades T_terminate into sub-result 2; the caller adds it to the report.
+        /// </summary>
+        private void GradeTterminate(QITestResult qITest2, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase, QIMsg wpid_pkt)
+        {
+            // The power-transfer phase is looked up from the WPT_To_CFG phase index. Its first
+            // EndPowerTransfer packet is taken as the detach event.
+            QIPhaseControl qIPhase_PMC = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PMC, qIPhase.index);
+            if (qIPhase_PMC != null)
+            {
+                QIMsg detach_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase_PMC, MsgType.EndPowerTransfer, 1);
+                ObjComm.objhelper.GetT_terminate(qITest2, detach_pkt, wpid_pkt);
+            }
+            else
+            {
+                // A missing PMC phase is graded FAIL, unlike the ERROR used for setup problems
+                // elsewhere.
+                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest2.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Adds sub-results 1 and 2 for a capture that has the WPID/lo packet but no configuration
+        /// packet.
+        /// </summary>
+        private void GradeWithoutCfgPacket(QITestResult qITest, QITestResult qITest1, QITestResult qITest2, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase, QIMsg wpid_pkt)
+        {
+            GradeWpidContents(qITest1, wpid_pkt);
+            // Sub-result 1 also covers the packet order, which cannot be shown here, so even the
+            // expected contents do not pass.
+            qITest1.UpdateTestResult(TestResult.ERROR);
+            qITest1.UpdateTestDesc("WPID packet order is not verified, CFG packet is missing");
+            ModuleHelper.Map_TestResult_Index_Timing(qITest1, wpid_pkt.GlobalPktIndex, wpid_pkt.dStartTime, wpid_pkt.dStopTime);
+            qITest.AddTest(qITest1);
+
+            GradeTterminate(qITest2, qIvalidationhelper, qIPhase, wpid_pkt);
+            qITest.AddTest(qITest2);
         }
 
         public StatusMessage AddStatusMsgs()
